Looking up a binary attribute of an Active Directory account, such as objectGUID, objectSid or thumbnailPhoto, currently returns the literal text "System.Byte[]". That text is the same for every account and looks like a successful answer, so it can end up wherever the caller puts the result. Return something usable instead: objectGUID in the normal hyphenated GUID form, objectSid and sIDHistory in the S-1-… form, and any other binary attribute as Base64. Attribute names should match regardless of case. Text, number and date attributes must come back exactly as they do today, and callers should not have to change.

When the search finds an entry that has the requested attribute, the present code takes the value at index 0 and calls ToString on it. That suits attributes the directory searcher delivers as strings, such as mail, and it gives a sensible result for numbers and dates. Attributes with an octet string syntax, however, arrive as a byte array, and an array does not override ToString. The caller gets the type name, and the fallback to an empty string never applies because the type name is not null.

This is worse than an empty result. The header comment describes an empty string as the sign that something did not work, while "System.Byte[]" passes for a real value. It matters in practice because one caller, the user session placeholder handler, passes on a requested property name, so the attribute is probably chosen by whoever writes the placeholder. The other caller, the desktop login, asks for mail, which is a plain string and must not be affected.

Two examples show the difference. Suppose objectSid holds the sixteen bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. The present line returns "System.Byte[]"; the new one returns "S-1-5-32-544". Suppose objectGUID holds the bytes 00 through 0f in order. Today that also gives "System.Byte[]", and afterwards it gives "03020100-0504-0706-0809-0a0b0c0d0e0f". The first three groups look reversed because a GUID stores them in little-endian order, and the Guid constructor already takes care of that, which is a good reason not to format the bytes by hand.

I considered writing every binary value as Base64 or hex, which would need no attribute names at all. For a photo or a certificate Base64 is the natural form, but for the two identifiers people actually look up it would leave them converting the value themselves before comparing it with what any administration tool displays. Guessing the kind from the bytes is not reliable either, since any sixteen bytes can be read as a GUID, and the short SID above is sixteen bytes long too. The attribute name settles it without guessing, so I use the name for the known identifiers and Base64 for the rest.

Another route is an extra parameter through which the caller picks a format. I see no use for it: nobody can want the type name, and a caller that forwards an arbitrary property name does not know beforehand which kind of value it will get. Keeping the signature as it is means both callers benefit or stay unaffected without being touched.

LDAP attribute names are case insensitive, so a request for objectsid finds the same attribute as objectSid. The name comparison therefore has to ignore case, and it should be ordinal so that the current culture plays no part. The type check comes first: only a byte array reaches the name checks, and every other value goes through the same ToString call with the same empty fallback as now.

If the bytes under one of the identifier names are malformed, the Guid or SecurityIdentifier constructor throws. That falls under the rule the header comment already states, where an exception is logged and ends in an empty string, so I add no separate handling. A multi-valued attribute, sIDHistory included, still yields only its first value. The header comment has to mention the binary forms, and a short summary on Execute should tell callers what to expect.

A test needs no live directory if it calls the formatting step directly, although that step is private and would need reflection or a small visibility change. It should pin the two identifier examples above, a lower-case objectsid, and a string value returned untouched. For the fallback, the bytes ff d8 ff under thumbnailPhoto should give "/9j/". An integer value is worth one more case, to show that anything other than a byte array keeps its own text.

@@ -1,7 +1,8 @@
 /*
  * Looks up one attribute of an Active Directory account. It binds to the given LDAP path with the
  * caller's user name and password, then searches under it for the entry whose sAMAccountName
- * equals that same user name. It returns the attribute's first value as a string. The user name is
+ * equals that same user name. It returns the attribute's first value as a string. A binary value
+ * is turned into text by FormatValue: a GUID, a SID or, for anything else, Base64. The user name is
  * escaped by EscapeFilterValue before it goes into the search filter. Every other outcome is
  * logged and ends in an empty string: no entry, no such attribute, or an exception such as a
  * rejected bind. So an empty return does not by itself say which case happened.
@@ -12,6 +13,12 @@
 {
     public static class AdAccountPropertyQuery
     {
+        /// <summary>
+        /// Returns the first value of the attribute property_name of the account user_name as text,
+        /// or an empty string if it cannot be read. Binary attributes are readable too: objectGUID
+        /// comes back as a hyphenated GUID, objectSid and sIDHistory in the S-1-... form, and every
+        /// other binary attribute, e.g. thumbnailPhoto, as Base64.
+        /// </summary>
         public static string Execute(string user_name, string password, string dn_path, string property_name, Microsoft.Extensions.Logging.ILogger logger)
         {
             try
@@ -36,7 +43,7 @@
                             {
                                 Microsoft.Extensions.Logging.LoggerExtensions.LogDebug(logger, "Getting property '" + property_name + "'");
                                 // A multi-valued attribute yields only its first value.
-                                return result.Properties[property_name][0].ToString() ?? string.Empty;
+                                return FormatValue(property_name, result.Properties[property_name][0]);
                             }
                             else {
                                 Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(logger, "LDAP property '" + property_name + "' not found");
@@ -53,6 +60,36 @@
                 Microsoft.Extensions.Logging.LoggerExtensions.LogError(logger, "{ex}", ex);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns one attribute value into text. Strings, numbers and dates keep their own ToString
+        /// form. Binary attributes arrive as byte arrays, whose ToString is only the type name, so
+        /// the attribute name decides how the bytes are written.
+        /// </summary>
+        private static string FormatValue(string property_name, object value)
+        {
+            if (!(value is byte[] bytes))
+            {
+                return value.ToString() ?? string.Empty;
+            }
+            if (IsSameProperty(property_name, "objectGUID"))
+            {
+                return new System.Guid(bytes).ToString();
+            }
+            if (IsSameProperty(property_name, "objectSid") || IsSameProperty(property_name, "sIDHistory"))
+            {
+                return new System.Security.Principal.SecurityIdentifier(bytes, 0).Value;
+            }
+            return System.Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Compares two attribute names the way LDAP does, without regard to case.
+        /// </summary>
+        private static bool IsSameProperty(string property_name, string other_name)
+        {
+            return string.Equals(property_name, other_name, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
